Turning skyboxes on or off in the browser is strictly one click per entry. To enable every skybox in a folder, or to start over with nothing enabled, a player has to click through each entry one by one. Every click also rewrites the whole selection file and redraws the page. There is also no indication of how many skyboxes are active overall, and selections in other folders are out of sight.

The browser should offer bulk actions for the page being shown: select all and deselect all. It should also offer a way to clear the entire selection. Each bulk action should save the file once. An optional label, where one is assigned, should show the current selected count.

Right now the only way the selection changes is the listener attached in BuildLeaf. On each click it checks `_skyboxes.Has(skybox.guid)`. If the GUID is absent, it calls `_skyboxes.Add` and `_skyboxesManager.AddSkybox`. Otherwise it calls `_skyboxes.Remove` and `_skyboxesManager.RemoveSkybox`. Either way it then calls `Rebuild()`. Persistence runs through the list's `OnChanged` event, which Start subscribes to `SaveSkyboxes`. That handler serializes `_skyboxes` and writes it to `VolumetricSkyboxesList.CurrentPath` on every single change. Nothing else in the class mutates the selection, so a player who wants six skyboxes on needs six clicks, six file writes and six rebuilds.

The feature I want has three public actions that a scene can wire to UI buttons. The first selects every entry on the page that is currently shown. The second deselects every entry on that page. The third removes every GUID from the selection, including ones in folders the player is not looking at. Because they are public, parameterless and return void, they can be hooked to a Button's OnClick in the inspector without more code.

The first problem is knowing what "the current page" contains. The browser does not hold a list of the leaves it rendered. BuildLeaf just receives one `VolumetricSkyboxBundleData` at a time and returns a teardown action. One option is to walk `currentDirectory` and redo the base class's paging. That would duplicate logic this class does not own, and it depends on members of the directory tree interface that this file never touches. The cleaner option uses the contract BuildLeaf already has. When a leaf is built, I record its GUID in a private `_pageGuids` list. The returned action already runs when that entry is torn down, and it now also removes the GUID from the list. As long as the base class runs those teardown actions before it builds the next page (it almost certainly does, since that is what the returned destroy action is for), `_pageGuids` mirrors exactly the entries on screen. Directory buttons from BuildDirectory are not selectable, so they stay out of it.

To keep the toggle logic in one place, I pull it into a helper `SetSelected(guid, selected)`. It returns false without touching anything when the GUID is already in the requested state. Otherwise it performs the same pair of calls the click handler makes today, in the same order: list first, then manager. It returns true in that case. The click handler becomes `SetSelected(skybox.guid, !_skyboxes.Has(skybox.guid))` followed by `Rebuild()`, which behaves identically to the current if/else. The bulk helpers loop over GUIDs and OR together the results, so they know whether anything actually changed.

Next is the file write. If the bulk actions just looped over `SetSelected`, every `_skyboxes.Add` or `Remove` would fire `OnChanged`. `SaveSkyboxes` would then rewrite the file each time, which is the same cost as clicking entries one by one. I considered unsubscribing `SaveSkyboxes` for the duration of the batch. That is fragile: if an exception escaped, the handler would stay detached, and from then on nothing would be saved. Instead, a `_batchingChanges` flag makes `SaveSkyboxes` skip the write. `RunBatch` sets the flag, runs the change inside try/finally so the flag always resets, and then calls `SaveSkyboxesList()` and `Rebuild()` once, but only if the change reported something changed. A "select all" on a page that is already fully selected therefore touches neither the disk nor the UI.

While I am in `SaveSkyboxes`, I have it call `SaveSkyboxesList()` instead of repeating the same `File.WriteAllText` line. Both write the identical JSON to the identical path, so the stored format does not change. I update its doc comment, because "rewrites the whole file on each change" stops being true during a batch.

ClearSelection needs care because it iterates over the selection while removing from it. `_skyboxes.Guids` is probably a list that `Remove` mutates, so enumerating it directly while removing would throw. I take a snapshot with `ToList()` first, which brings in `System.Linq`. `_pageGuids` does not have this problem. `SetSelected` never touches it, and the rebuild that changes it runs only after the loop finishes.

For the count, I add an optional serialized `TMP_Text` field. TMPro is already used here for the folder button label, so this adds no new dependency. `UpdateSelectionCount` returns early when the field is not assigned, so existing scenes keep working exactly as before. The bootstrap only holds a reference to the browser and configures nothing else on it. When a label is assigned, it reads "1 skybox selected" for one and "N skyboxes selected" otherwise. I count with LINQ's `Count()` on `Guids`. That works whether `Guids` is exposed as a list or only as an enumerable, which I would still confirm against the list type.

To keep the label current, `SaveSkyboxes` calls `UpdateSelectionCount` before its batching check. Since it already runs on every `OnChanged`, the label follows single clicks and bulk actions alike. Start also calls it once after `AddSkyboxes`, so the label is right on first display. I do not call it from Awake because the field may be touched before the scene is fully awake, and Start is early enough.

Here is an example. A page shows six entries, two of them already selected, and no other folder has selections. Today, enabling the other four takes four clicks. That produces four `OnChanged` events, four full file writes and four rebuilds. With the new code, `SelectAllOnPage` calls `SetSelected` six times. Two return false, and four add the GUID to both the list and the manager. That fires four `OnChanged` events, which update the label each time but skip the write. Then one `SaveSkyboxesList` and one `Rebuild` run. The label ends at "6 skyboxes selected", and all six entries render green after the rebuild.

A second example covers three selected GUIDs spread across two folders, with the player viewing a third folder that holds none of them. `DeselectAllOnPage` returns false from every call. Nothing is written, nothing is rebuilt, and the label still says "3 skyboxes selected". `ClearSelection` snapshots the three GUIDs and removes each one from the list and the manager. It then writes a file containing an empty selection and rebuilds once, and the label reads "0 skyboxes selected".

Edge cases follow from the design. An empty page leaves `_pageGuids` empty, so both page actions are no-ops. If a GUID in the saved selection no longer exists on disk, ClearSelection still hands it to `RemoveSkybox`. The manager probably ignores unknown GUIDs the same way `AddSkybox` skips known ones, but that should be checked. If the manager throws midway through a batch, the finally block resets the flag. The changes already applied are then not written until the next change, whereas a failed single click today has already written the file, because the list's `OnChanged` save runs before the manager call.

ReloadSkyboxes and LoadSkyboxesList need no changes. Their `Rebuild(true)` goes through the same teardown and build path, so `_pageGuids` is refreshed like any other page change. I also update the class header comment and BuildLeaf's doc comment, because the teardown action now does more than destroy the button.

Tests should pin down several behaviours. A bulk action that changes k entries writes the file exactly once and rebuilds exactly once. A bulk action that changes nothing writes nothing. After stepping into a folder, `_pageGuids` holds exactly that folder's leaves and none from the previous page. ClearSelection empties both the list and the manager. The saved JSON after any bulk action matches what the equivalent single clicks would produce.

@@ -4,11 +4,14 @@
  * from disk. Start then hands those GUIDs to VolumetricSkyboxesManager and subscribes SaveSkyboxes
  * so later changes are written back to the same file. A click updates both the list and the
  * manager and rebuilds the page, where selected entries are tinted green. Icons are read from each
- * unpacked skybox folder and cached per GUID until ReloadSkyboxes clears the cache.
+ * unpacked skybox folder and cached per GUID until ReloadSkyboxes clears the cache. Bulk actions
+ * select or deselect every entry on the shown page, or clear the whole selection, and write the
+ * file once per action. An optional label shows how many skyboxes are selected.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,20 @@
         /// </summary>
         private readonly Dictionary<string, Sprite> _spriteCache = new();
         private VolumetricSkyboxesList _skyboxes = new();
+        /// <summary>
+        /// Optional label that shows how many skyboxes are selected. When it is left unassigned no
+        /// count is shown.
+        /// </summary>
+        [SerializeField] private TMPro.TMP_Text selectionCountText;
+        /// <summary>
+        /// GUIDs of the entries built for the page currently shown. BuildLeaf adds each one and the
+        /// entry's teardown action removes it again.
+        /// </summary>
+        private readonly List<string> _pageGuids = new();
+        /// <summary>
+        /// While set, SaveSkyboxes skips its write so a bulk action can save once at the end.
+        /// </summary>
+        private bool _batchingChanges;
 
         private void Awake()
         {
@@ -57,6 +74,7 @@
             // AddSkybox skips GUIDs it already holds, so passing the whole saved list is harmless
             // if some are already active.
             _skyboxesManager.AddSkyboxes(_skyboxes.Guids);
+            UpdateSelectionCount();
         }
 
         private void OnDestroy() => _skyboxes.OnChanged -= SaveSkyboxes;
@@ -84,6 +102,31 @@
         {
             File.WriteAllText(VolumetricSkyboxesList.CurrentPath, JsonConvert.SerializeObject(_skyboxes));
         }
+
+        /// <summary>
+        /// Selects every skybox on the page currently shown. Writes the list file once if anything
+        /// changed.
+        /// </summary>
+        public void SelectAllOnPage() => RunBatch(() => SetPageSelected(true));
+
+        /// <summary>
+        /// Deselects every skybox on the page currently shown. Writes the list file once if
+        /// anything changed.
+        /// </summary>
+        public void DeselectAllOnPage() => RunBatch(() => SetPageSelected(false));
+
+        /// <summary>
+        /// Removes every skybox from the selection, including those in folders not shown. Writes
+        /// the list file once if anything changed.
+        /// </summary>
+        public void ClearSelection() => RunBatch(() =>
+        {
+            bool changed = false;
+            // The selection is copied first because removing from it while enumerating would fail.
+            foreach (string guid in _skyboxes.Guids.ToList())
+                changed |= SetSelected(guid, false);
+            return changed;
+        });
 
         public void ReloadSkyboxes()
         {
@@ -96,8 +139,8 @@
         }
 
         /// <summary>
-        /// Builds one entry button from the template. The returned action destroys that button
-        /// instance.
+        /// Builds one entry button from the template and records its GUID as part of the current
+        /// page. The returned action forgets that GUID and destroys the button instance.
         /// </summary>
         protected override System.Action BuildLeaf(VolumetricSkyboxBundleData skybox, int indexInPage)
         {
@@ -113,16 +156,7 @@
             // then redraws the page so the tint matches the new state.
             skyboxEntry.button.onClick.AddListener(() =>
             {
-                if (!_skyboxes.Has(skybox.guid))
-                {
-                    _skyboxes.Add(skybox.guid);
-                    _skyboxesManager.AddSkybox(skybox.guid);
-                }
-                else
-                {
-                    _skyboxes.Remove(skybox.guid);
-                    _skyboxesManager.RemoveSkybox(skybox.guid);
-                }
+                SetSelected(skybox.guid, !_skyboxes.Has(skybox.guid));
                 Rebuild();
             });
             skyboxEntry.title.text = skybox.skyboxName;
@@ -132,7 +166,12 @@
             if (icon != null)
                 skyboxEntry.icon.sprite = icon;
             itemButtonInstance.SetActive(true);
-            return () => UObject.Destroy(itemButtonInstance);
+            _pageGuids.Add(skybox.guid);
+            return () =>
+            {
+                _pageGuids.Remove(skybox.guid);
+                UObject.Destroy(itemButtonInstance);
+            };
         }
 
         protected override System.Action BuildDirectory(IDirectoryTree<VolumetricSkyboxBundleData> folder, int indexInPage)
@@ -186,11 +225,79 @@
         }
 
         /// <summary>
-        /// Handler for the list's OnChanged event. It rewrites the whole file on each change.
+        /// Puts one GUID into the requested state in both the saved list and the live manager.
+        /// Returns false without touching either when it is already in that state.
+        /// </summary>
+        private bool SetSelected(string guid, bool selected)
+        {
+            if (_skyboxes.Has(guid) == selected)
+                return false;
+
+            if (selected)
+            {
+                _skyboxes.Add(guid);
+                _skyboxesManager.AddSkybox(guid);
+            }
+            else
+            {
+                _skyboxes.Remove(guid);
+                _skyboxesManager.RemoveSkybox(guid);
+            }
+            return true;
+        }
+
+        private bool SetPageSelected(bool selected)
+        {
+            bool changed = false;
+            foreach (string guid in _pageGuids)
+                changed |= SetSelected(guid, selected);
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs a bulk change with per-change saving suppressed. If the change reports that
+        /// anything changed, the list file is written once and the page is rebuilt once.
+        /// </summary>
+        private void RunBatch(Func<bool> change)
+        {
+            bool changed;
+            _batchingChanges = true;
+            try
+            {
+                changed = change();
+            }
+            finally
+            {
+                _batchingChanges = false;
+            }
+
+            if (!changed)
+                return;
+
+            SaveSkyboxesList();
+            Rebuild();
+        }
+
+        private void UpdateSelectionCount()
+        {
+            if (selectionCountText == null)
+                return;
+
+            int count = _skyboxes.Guids.Count();
+            selectionCountText.text = count == 1 ? "1 skybox selected" : $"{count} skyboxes selected";
+        }
+
+        /// <summary>
+        /// Handler for the list's OnChanged event. It refreshes the selection count and rewrites the
+        /// whole file on each change, except during a bulk action, which saves once at its end.
         /// </summary>
         private void SaveSkyboxes()
         {
-            File.WriteAllText(VolumetricSkyboxesList.CurrentPath, JsonConvert.SerializeObject(_skyboxes));
+            UpdateSelectionCount();
+            if (_batchingChanges)
+                return;
+
+            SaveSkyboxesList();
         }
     }
 }
